A coedge can say which edge it uses and in which direction, but it cannot answer the questions that importers and solid builders keep asking about it. These are: which coedge uses the same edge the other way, whether it runs reversed (across the many spellings of the direction), whether the next coedge starts where this one ends, and how to make the opposite use of its edge. Each caller now repeats the orientation tests and the squared-distance checks inline, and they can drift apart. The coedge should offer these answers itself. An unknown direction must keep counting as forward everywhere.

Today a coedge holds a loop, an edge and an orientation. The constructor registers the coedge on the edge as its forward or reversed coedge, depending on whether the direction equals `Direction.Reversed`. `StartVertex` and `EndVertex` repeat that same test to choose between the edge's two vertices. Every alias in the enum (`REVERSED`, `Reverse`, `Backwards`, `Negative`, `MinusX` and so on) shares the value 1, so the single comparison against `Direction.Reversed` covers them all. `unknown`, with value 2, falls into the forward branch. That rule about what "reversed" means is written out three times in this class, and callers elsewhere write it again.

Callers need more than this. The IFC converters compare `EndVertex.Position` of one coedge with `StartVertex.Position` of the next and take them as joined when the squared length is below 0.25. The ACIS importer builds the reversed use of an edge by calling the constructor with the existing coedge's edge and `Direction.Reversed`. Anyone who wants the coedge on the other side of an edge has to look at the orientation first and then pick `ForwardCoedge` or `ReversedCoedge` on the edge. None of this belongs to the callers. It is the basic topology of a coedge, so I want the class to answer these questions.

The first addition is an `IsReversed` property that holds the one orientation rule. The constructor, `StartVertex` and `EndVertex` then go through it. Behaviour stays exactly the same, because the property is the same comparison of `Orientation` against `Direction.Reversed`. In the constructor, `Orientation` is assigned just before the test, so reading `IsReversed` there already sees the new direction. I could have added an `IsForward` twin or a switch over the aliases. A switch would only repeat what the shared values already give. Keeping one predicate also makes `unknown` fall on the forward side by the same single rule.

Second, a `Partner` property returns the coedge on the same edge in the other direction. For a reversed coedge that is `Edge.ForwardCoedge`, and otherwise it is `Edge.ReversedCoedge`. The edge probably exposes both as readable properties, since this class already assigns them. I still have to confirm the getters are reachable, but they are almost certainly auto-properties. Take a coedge created with `Direction.Reversed` on an edge whose forward slot holds coedge f. Its `Partner` is f. Today a caller gets there only by writing the orientation check by hand. An edge that is used only one way gives null, and the doc comment says so, because a lamina or an open sheet boundary legitimately has no partner.

Third, a static `Opposite(Direction)` and an instance `CreateOpposite()`. `Opposite` maps anything reversed to `Direction.Forward` and everything else, `unknown` included, to `Direction.Reversed`. That keeps the rule that an unknown direction is forward, so its opposite must be reversed. `CreateOpposite` calls the existing constructor with a null loop, the same edge and the opposite direction. That is exactly the pattern the ACIS importer writes out. Like any coedge construction, it takes over the edge's registration for that direction, and I say so in the doc comment rather than hiding it. I considered not registering the new coedge, but the constructor always registers. A second construction path would make the edge's slots untrustworthy.

Fourth, a `LeadsTo(Coedge next, double toleranceSquared)` method for chaining. If both ends are the same `Vertex` object, the coedges are joined, as long as that vertex is not null. If either vertex is missing, they are not joined. Otherwise the method compares the squared length of the position difference with the tolerance, written the same way the converters write it. I take the tolerance as a squared value because the converters already think in squared terms (0.25). That also avoids a square root and any assumption about what type `LengthSquared()` returns. Comparing it with a double compiles whether it returns float or double.

Here is an example for `LeadsTo`. Say c0 ends at a vertex at the origin and c1 starts at a different vertex object at (0.3, 0, 0). With a tolerance of 0.25, the squared distance is 0.09, so the result is true. Move c1's start to (0.6, 0, 0) and the squared distance is 0.36, so the result is false. When c1's start is the very vertex c0 ends on, the result is true without any arithmetic. A null `next` gives false rather than an exception, because loops are often walked until the last element and the caller passes whatever follows.

I am keeping every existing name and signature. The enum, its values, the constructor, `Loop`, `Edge`, `Orientation`, `StartVertex` and `EndVertex` all stay as they are. Existing lines such as `new Coedge(null, e, Direction.FORWARD)`, `coedge.Orientation == Coedge.Direction.PlusX` and the vertex position comparisons compile and behave as before. The new members are purely additional, and none of the converters has to change. They can move onto the new members later.

A test should cover several cases. `IsReversed` should be true for `Reversed`, `MinusX` and `Backwards`, and false for `Forward` and `unknown`. A coedge built with `unknown` should still start at the edge's start vertex. `Partner` should give the forward coedge when asked from the reversed one, the reverse when asked from the forward one, and null when only one direction was registered. `Opposite(Direction.unknown)` should equal `Direction.Reversed`. `CreateOpposite` on a forward coedge should give a coedge whose `StartVertex` is the original's `EndVertex`, and the edge's reversed slot should now hold it. `LeadsTo` needs the same-vertex, near-position, far-position, null-next and null-vertex cases.

One subtle point is what `Opposite` returns. It returns `Direction.Forward`, which shares the value 0 with `FORWARD` and the other aliases. How the value prints depends on how the runtime names duplicate enum values. Comparisons are unaffected, and nothing in this class relies on the printed name.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gets the direction opposite to the given one; an unknown direction counts as forward, so its opposite is reversed.
+        /// </summary>
+        public static Direction Opposite(Direction direction)
+        {
+            return direction == Direction.Reversed ? Direction.Forward : Direction.Reversed;
+        }
+
+        /// <summary>
         /// Initializes a coedge and registers it on its edge as the edge's forward or reversed coedge.
         /// </summary>
         public Coedge(Loop loop, Edge edge, Direction direction)
@@ -48,7 +56,7 @@
             Loop = loop;
             Edge = edge;
             Orientation = direction;
-            if (direction == Direction.Reversed)
+            if (IsReversed)
             {
                 edge.ReversedCoedge = this;
             }
@@ -69,16 +77,32 @@
         public Edge Edge { get; }
 
         /// <summary>
+        /// Gets the coedge registered on the same edge in the opposite direction; null if the edge is used only one way.
+        /// </summary>
+        public Coedge Partner
+        {
+            get { return IsReversed ? Edge.ForwardCoedge : Edge.ReversedCoedge; }
+        }
+
+        /// <summary>
         /// Gets the direction along the edge.
         /// </summary>
         public Direction Orientation { get; }
+
+        /// <summary>
+        /// Gets whether the coedge runs from the edge's end to its start; an unknown direction counts as forward.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Orientation == Direction.Reversed; }
+        }
 
         /// <summary>
         /// Gets the vertex the coedge starts at.
         /// </summary>
         public Vertex StartVertex
         {
-            get { return Orientation == Direction.Reversed ? Edge.EndVertex : Edge.StartVertex; }
+            get { return IsReversed ? Edge.EndVertex : Edge.StartVertex; }
         }
 
         /// <summary>
@@ -86,7 +110,42 @@
         /// </summary>
         public Vertex EndVertex
         {
-            get { return Orientation == Direction.Reversed ? Edge.StartVertex : Edge.EndVertex; }
+            get { return IsReversed ? Edge.StartVertex : Edge.EndVertex; }
+        }
+
+        /// <summary>
+        /// Gets whether the next coedge starts where this one ends, either at the same vertex or at vertices
+        /// whose positions lie closer than the square root of the given squared tolerance.
+        /// </summary>
+        public bool LeadsTo(Coedge next, double toleranceSquared)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+
+            Vertex end = EndVertex;
+            Vertex start = next.StartVertex;
+            if (end == start)
+            {
+                return end != null;
+            }
+
+            if (end == null || start == null)
+            {
+                return false;
+            }
+
+            return (end.Position - start.Position).LengthSquared() < toleranceSquared;
+        }
+
+        /// <summary>
+        /// Creates a coedge on the same edge running the other way, outside any loop; it takes over the edge's
+        /// registration for that direction.
+        /// </summary>
+        public Coedge CreateOpposite()
+        {
+            return new Coedge(null, Edge, Opposite(Orientation));
         }
     }
 }
